The NDIXD400 configuration always reports the same launcher file, an empty splash path and an empty branding path. An OEM build of this model that ships its own launcher, splash image or logo cannot describe them without changing the values for everyone.

Make it possible to supply any of these three values when the configuration is created. Each one that is left out should keep its present value, and an empty launcher path should count as left out. Code that creates the configuration without giving any values must compile and behave exactly as it does today.

The three values in question are all hard-wired in their getters. The launcher getter returns the literal "TeldeFen.xml", and the splash and branding getters both return string.Empty. The class takes no input of any kind, so every instance describes the same presentation, and a build that differs only in its launcher or artwork has nowhere to say so.

The simplest fit is to let the values arrive at construction. They belong to the installed product and have no reason to change while the program runs, so readonly fields suit them better than settable properties, which would let any holder of the instance alter it later. A subclass per OEM would also work, but it would mean a whole new type to change up to three strings, and it would repeat for each variant.

ProductConfigRetriever creates this class with `new NDIXD400Config()`, and that has to go on compiling and giving the same object. I could get there with one constructor whose parameters are all optional, but I prefer an explicit parameterless constructor that chains to the three-argument one with nulls. Optional parameters satisfy a plain `new` expression, yet they do not satisfy a generic `new()` constraint or creation by reflection through the parameterless overload. The class has an implicit parameterless constructor now, so keeping a real one is the compatible choice.

I apply the fallbacks in the getters, not in the constructor. The properties are overrides, so a base class constructor could in principle read them before this class has assigned its fields. I do not expect that to happen, but with the fallback in the getter such an early read still yields the standard value and never null. It also keeps each default in the property it belongs to, where a maintainer will look for it.

Null and empty need a decision per value. A launcher path that is empty cannot point at anything, so null and empty both mean the standard file. For the two images, empty is already what the model reports when it has none, so only null needs translating and an empty argument passes through with the same result. I do not check that a given file exists or turn it into a full path: the standard launcher is itself a bare name, so whoever consumes these strings probably resolves them, and a config object should not touch the disk.

Take two instances. `new NDIXD400Config()` gives "TeldeFen.xml", empty and empty under the present lines, and the same three under the new ones. `new NDIXD400Config("Oem\\Start.xml", "Oem\\Splash.png", null)` does not compile today. Under the new lines it gives "Oem\\Start.xml" for the launcher, "Oem\\Splash.png" for the splash and an empty branding path. Passing an empty string as the first argument gives "TeldeFen.xml" again.

The comment in the splash getter needs care. It says both image paths are empty and that AppSplashPathForThisCulture must therefore not be read for this model. That stops being true in general, because a supplied splash is a real path. The warning still holds for an instance without a splash, so I narrow it to that case and do not drop it. The launcher comment about a bare file name likewise applies only to the standard value from now on, and I word it that way.

Tests should pin the parameterless instance to its three present values, since that is the promise to existing code. Beyond that, one case should supply all three and expect them back unchanged, one should supply a single value and expect standard values for the other two, and one should pass an empty launcher path. Whether an OEM build replaces the standard instance in the retriever or sits beside it still has to be checked when such a build is set up, because two configurations for the same model would probably compete in lookups.

@@ -7,6 +7,36 @@
   /// </summary>
   internal class NDIXD400Config : ProductConfig
   {
+    #region Construction
+
+    // Values supplied by an OEM build, null where the standard value applies.
+    private readonly string _launcherScriptPath;
+    private readonly string _appSplashPath;
+    private readonly string _brandingPath;
+
+    /// <summary>
+    /// Creates the configuration with the standard launcher and no images.
+    /// </summary>
+    public NDIXD400Config()
+      : this(null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration with an OEM specific launcher and images.
+    /// </summary>
+    /// <param name="launcherScriptPath">The launcher xml, null or empty for the standard one</param>
+    /// <param name="appSplashPath">The app splash image, null for none</param>
+    /// <param name="brandingPath">The branding logo, null for none</param>
+    public NDIXD400Config(string launcherScriptPath, string appSplashPath, string brandingPath)
+    {
+      _launcherScriptPath = launcherScriptPath;
+      _appSplashPath = appSplashPath;
+      _brandingPath = brandingPath;
+    }
+
+    #endregion Construction
+
     #region Public
 
     /// <summary>
@@ -366,8 +396,9 @@
     {
       get
       {
-        // This launcher file name is a bare file name with no folder part.
-        return "TeldeFen.xml";
+        // The standard launcher is a bare file name with no folder part. An OEM value is returned
+        // as it was given.
+        return string.IsNullOrEmpty(_launcherScriptPath) ? "TeldeFen.xml" : _launcherScriptPath;
       }
     }
 
@@ -378,9 +409,9 @@
     {
       get
       {
-        // Both image paths are empty, so AppSplashPathForThisCulture must not be read for this
-        // model, because its path arithmetic assumes a real file path.
-        return string.Empty;
+        // Without an OEM splash this path is empty, and AppSplashPathForThisCulture must then not
+        // be read for this model, because its path arithmetic assumes a real file path.
+        return _appSplashPath ?? string.Empty;
       }
     }
 
@@ -391,7 +422,8 @@
     {
       get
       {
-        return string.Empty;
+        // Empty unless an OEM logo was supplied.
+        return _brandingPath ?? string.Empty;
       }
     }
 
